Jewel Flip charges the player for time spent watching the end-of-game scoring. After X is pressed, play is over, but the weight still subtracts one point for every eight seconds up to the moment it is asked for. That includes the scoring steps, which take 250 ms per group. A board broken into many small groups therefore costs the player points they had no control over. The time penalty should cover only the time actually spent playing, up to the press of X, however long the scoring animation runs afterwards.

GetWeight computes the result as half of TotalScore minus Convert.ToInt32(TimePassed.TotalSeconds / 8). It refreshes TimePassed from DateTime.Now and TimeStarted on every call. The comment beside it describes the penalty as one point for each 8 seconds "they played". When X is pressed, KeyPress sets GameOver and records GameOverTimer. From then on, Tick removes one same-type group per scoring step, with at least 250 ms between steps, and calls Success only on a further step once the list runs out. None of that time is play, because the player can no longer move anything. GetWeight still counts it, because it keeps reading the live clock.

The cost depends on how fragmented the board is, which makes it unfair. Each scoring step handles one group, so the animation lasts a little over 250 ms times the number of groups, plus the final step that reaches Success. There are 72 jewels. A board left mostly as singletons can take well over a dozen seconds to score, and a player who built large groups gets a short animation. The penalty meant for dawdling therefore falls hardest on boards that already score poorly, and it is measured by the animation's pace rather than the player's.

Take a player who presses X after exactly 80 seconds and ends with TotalScore 200, on a board with 40 groups. Scoring then runs for a little over 10 seconds. If GetWeight is asked right after Success, at about 90.3 seconds, it gives 100 − Convert.ToInt32(11.29) = 100 − 11 = 89. With the clock stopped at the press of X, it gives 100 − Convert.ToInt32(10) = 90. That matches the worked example already in GetWeight's comment: 200 after 80 seconds gives 90. A longer animation widens the gap.

The fix is to take the elapsed time once, when X is pressed, and stop refreshing it afterwards. TimePassed is already a field, so it can hold the frozen value. The X case sets it from DateTime.Now and TimeStarted next to where it sets GameOver and GameOverTimer. GetWeight refreshes TimePassed only while GameOver is false, and otherwise uses the stored span. Before X is pressed, GetWeight behaves exactly as it does now. That matters because callers probably may ask for the weight at any point, not only after Success.

I considered two alternatives. One is to subtract the scoring time afterwards by counting steps times 250 ms. That is fragile, because the steps are paced by Environment.TickCount comparisons with a strict greater-than, so their real length varies with the tick rate. The other is a separate stop timestamp. That would add a second field that means the same thing as the frozen span. Freezing TimePassed reuses what is already there and keeps the formula in GetWeight unchanged.

A few edge cases. KeyPress probably ignores keys once GameOver is set, so a second press of X should not move the frozen time forward, and that still has to be checked. The score itself keeps rising during the animation, as it does today, so a weight taken mid-scoring still shows a partial TotalScore. Only the time component is fixed, which is the whole point. The rounding stays Convert.ToInt32 on TotalSeconds / 8, so rounding to the nearest whole point is unchanged. MinMax is applied exactly as before.

Comments need to keep up with the behaviour. The class header should say that the time charged stops at the press of X. The TimeStarted and TimePassed fields get a summary saying what TimePassed holds and when it stops changing. GetWeight's comment should explain the branch, so nobody later "simplifies" it back to an unconditional refresh. The X case gets a short note on why the clock is read there.

A test should start the game, let a known amount of time pass, and press X. It should then let the scoring run to Success over a clearly longer period. The weight must match the value for the time at the press of X, not at the end. A second test should check that GetWeight before X still follows the live clock, so two calls some seconds apart can differ as they do today.

@@ -6,7 +6,8 @@
  * request swaps, which CanSwitch allows only when a jewel lands next to one of its own type, and
  * Tick then slides the jewels to their new cells. Pressing X ends play, after which Tick removes
  * one same-type group every 250 ms, scoring 2 to the power of its size, and calls Success when the
- * list is exhausted.
+ * list is exhausted. The playing time charged in GetWeight stops when X is pressed, so the
+ * scoring steps themselves cost the player nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
 
         int TotalScore = 0;
 
+        /// <summary>
+        /// TimePassed is the playing time GetWeight charges for. It follows the clock while play
+        /// goes on, is taken once when X is pressed and is then left alone, so the end-of-game
+        /// scoring steps do not count as time played.
+        /// </summary>
         DateTime TimeStarted;
         TimeSpan TimePassed;
 
@@ -141,7 +147,13 @@
         {
             // For example, a score of 200 after 80 seconds gives 100 - 10 = 90 before MinMax is
             // applied.
-            TimePassed = DateTime.Now.Subtract(TimeStarted);
+            // While play is going on the clock is read now. Once X has been pressed the time
+            // stored then is used, however long the scoring steps took afterwards.
+            if (!GameOver)
+            {
+                TimePassed = DateTime.Now.Subtract(TimeStarted);
+            }
+
             // Half the total score, -1 for each 8 seconds they played
             return BPMiniGame.MinMax(TotalScore / 2 - Convert.ToInt32(TimePassed.TotalSeconds / 8));
         }
@@ -441,6 +453,10 @@
                         GameOver = true;
                         GameOverTimer = Environment.TickCount;
 
+                        // Stop the clock here: the scoring steps that follow take 250 ms each
+                        // and are not time the player spends playing.
+                        TimePassed = DateTime.Now.Subtract(TimeStarted);
+
                         break;
                     }
             }
